A product that wants to treat every install notification in one place has to assign four separate handlers on the product-side IPC server. All four receive the same message type, so a shared method cannot tell from its argument type which notification arrived. Each product ends up writing the same four small wrappers, and it is easy to forget one or pair it with the wrong notification. Let a product supply one handler for all install notifications and be told which one it is dealing with. Existing implementations and handler assignments must keep working unchanged.

The interface exposes its notifications as settable delegates, and its own summary says that the four install handlers all receive UpdateInstallResultMessage. OnAppShutdownRequired, for example, is a Func from that message to a Task of RpcResult. That shape suits a product that does something quite different for each notification. It is awkward for one that wants a single routine, say to update a status view and return a result, because the delegate type carries no trace of which property it was assigned to.

The obvious shortcut today is to assign the same method to all four properties. It compiles, and that is the trap: the method then sees a message and nothing in its signature says whether the app must shut down, the system must reboot, the updates are installed or the install failed. Whether the message content reveals this is something I would have to check, and I would not want products to infer it anyway. The correct approach is four lambdas, each passing its own marker, and every product has to write them again.

So I want that wiring to live once, beside the interface. An enum, ProductInstallNotification, names the four cases after the properties they come from, and HandleInstallNotifications takes a handler of the enum value plus the message and assigns all four properties. The lambdas return the handler's task directly, so the RpcResult a product produces goes back as it does when the property is set by hand, and an exception from the handler is neither caught nor wrapped.

I make it an extension method and not a new interface member. ProductIpcServer implements IProductIpcServer, so another member would stop it compiling until it gained an implementation. A default body on the interface would avoid that, but it needs language and runtime support that I cannot assume for every target of this library. Putting the kind of notification on UpdateInstallResultMessage is the other candidate, but that type comes from a Json data namespace and is probably what travels between the service and the product, so I leave it alone. An extension built on the existing setters works with any implementation, and code that holds an IProductIpcServer compiles as before.

Take a product that passes a handler called Report. If it assigns Report to OnAppShutdownRequired and to the reboot property today, both notifications arrive as Report(message) and look alike by signature. With the new method, the first arrives as Report(ProductInstallNotification.AppShutdownRequired, message) and the second as Report(ProductInstallNotification.SystemRebootRequired, message), with the same message object handed through in each case.

Some edges need a decision. A null handler would otherwise sit inside the lambdas and fail only when a notification arrives, far from the mistake, so the method throws ArgumentNullException before touching any property. Calling it replaces install handlers that are already set, and assigning one property afterwards overrides just that case, which is a handy way to use a shared handler with one exception; the documentation says both. OnUpdatesFailedToDownload stays out of it: it takes no message, and it concerns a download, not an install. The interface summary and the remarks on OnAppShutdownRequired should point to the new method, since someone reading the properties would not otherwise come across an extension.

A test can use a small fake with plain auto-properties. It should call HandleInstallNotifications, invoke each of the four install delegates, and check that the handler gets the matching enum value, the same message instance, and that its RpcResult comes back. That pins the pairing, which is the part a copy and paste slip would break. Further cases should check that OnUpdatesFailedToDownload is untouched, that a later assignment to one property wins for that property only, and that a null handler throws and leaves earlier handlers in place.

@@ -6,11 +6,29 @@
     using Melranex.Communication.UpdateService.Data.Json;
 
     /// <summary>
+    /// Tells a shared install handler which IProductIpcServer notification has arrived.
+    /// </summary>
+    public enum ProductInstallNotification
+    {
+        /// <summary>The notification handled by OnAppShutdownRequired.</summary>
+        AppShutdownRequired,
+
+        /// <summary>The notification handled by OnSystemRebootRequired.</summary>
+        SystemRebootRequired,
+
+        /// <summary>The notification handled by OnUpdatesInstalled.</summary>
+        UpdatesInstalled,
+
+        /// <summary>The notification handled by OnUpdatesFailedToInstall.</summary>
+        UpdatesFailedToInstall,
+    }
+
+    /// <summary>
     /// Product-side handlers for the same notifications IProductIpcClient sends, supplied as
     /// settable delegates rather than implemented as methods. Every handler returns a plain
     /// RpcResult, including those for found and downloaded updates, whose client methods return a
     /// typed result. No handler takes a CancellationToken. The four install handlers all receive
-    /// the same UpdateInstallResultMessage type.
+    /// the same UpdateInstallResultMessage type; HandleInstallNotifications sets all four at once.
     /// </summary>
     public interface IProductIpcServer
     {
@@ -36,6 +54,9 @@
         /// Located on a Product, triggered by Windows Update Service.
         /// Returns Result for remote procedure call.
         /// </summary>
+        /// <remarks>
+        /// HandleInstallNotifications sets this and the other three install handlers together.
+        /// </remarks>
         Func<UpdateInstallResultMessage, Task<RpcResult>> OnAppShutdownRequired { get; set; }
 
         /// <summary>
@@ -62,4 +83,30 @@
         /// </summary>
         Func<Task<RpcResult>> OnUpdatesFailedToDownload { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for products that supply handlers to an IProductIpcServer.
+    /// </summary>
+    public static class ProductIpcServerExtensions
+    {
+        /// <summary>
+        /// Sets all four install handlers to call one handler, which is told which notification
+        /// arrived. Install handlers already set are replaced; one assigned afterwards overrides
+        /// the shared handler for its own notification only.
+        /// </summary>
+        public static void HandleInstallNotifications(
+            this IProductIpcServer server,
+            Func<ProductInstallNotification, UpdateInstallResultMessage, Task<RpcResult>> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            server.OnAppShutdownRequired = message => handler(ProductInstallNotification.AppShutdownRequired, message);
+            server.OnSystemRebootRequired = message => handler(ProductInstallNotification.SystemRebootRequired, message);
+            server.OnUpdatesInstalled = message => handler(ProductInstallNotification.UpdatesInstalled, message);
+            server.OnUpdatesFailedToInstall = message => handler(ProductInstallNotification.UpdatesFailedToInstall, message);
+        }
+    }
 }
